A failed download request tells callers only the name of its reason. Nothing says whether trying again makes sense, so any code that wants to offer a retry has to keep its own list of reasons, and those lists can drift apart when a reason is added.

Each failure reason should itself say what a caller can do next: nothing, repeat the same request later, or create a new request because the old one points at something that is gone. Every reason needs an answer, including the obsolete one. Existing names, comparisons and printed text must stay as they are.

Today a reason is a named singleton and nothing more. The private constructor takes one string, stores it in Name, and ToString returns that same string. Nine instances are built this way, each from nameof of its own field. So a caller holding ServerCommunicationFailed and a caller holding ContentIsNotFound have the same kind of information: an identity to compare against and a word to print.

That is enough for choosing a message, but not for choosing an action. A communication failure can clear up by itself, while a missing account will still be missing a minute later. The display error mapper already compares a failed reason with eight of these fields one after another, and the VOD detail view model singles out TransferCannotBeFound when a request has no download. Any code that wants to decide about a retry would probably grow another such chain, and nothing would remind its author to extend it when a tenth reason arrives. The knowledge belongs to the reason, so I want it stated where the reason is declared.

The first shape that comes to mind is a boolean for retryable or not. I think it is too coarse for this set. TransferCannotBeFound and DownloadIsNotFound are neither hopeless nor worth repeating as they stand: the thing the request refers to no longer exists, so the same request leads nowhere, yet a fresh one may well work. A boolean would have to lie about them in one direction or the other. Three outcomes cover all nine reasons, so I go for a small nested enum, RecoveryKind, with None, RetryRequest and CreateNewRequest, and a read-only Recovery property of that type.

The grouping is a judgement and deserves to be spelled out. AccountIsNotFound, ClientIsNotFound, ContentIsNotFound and ClientConfigurationError get None, because neither the same request nor a new one for the same content helps until something outside the request is put right. ServerCommunicationFailed and UnableToPersistMetaData get RetryRequest, since both describe a step that did not go through rather than a request that is wrong. DownloadIsNotFound, DownloadRequestIsNotFound and TransferCannotBeFound get CreateNewRequest. RetryRequest only means that a later attempt may succeed; it promises nothing, and the wording on the enum member says so. How often and how soon to retry remains the caller's business.

I could instead add a method with a switch that maps a reason to its recovery. These are static readonly fields and not constants, so it would be a chain of reference comparisons with a fallback at the end, and a forgotten reason would silently land in that fallback. Making the recovery a second, required constructor parameter is stricter: a new reason without one does not compile. The constructor is private, so widening its signature cannot break any code elsewhere.

Two examples show the difference. ServerCommunicationFailed currently offers Name "ServerCommunicationFailed" and the same text from ToString, with no hint that waiting might help; afterwards both texts are identical and Recovery is RecoveryKind.RetryRequest. TransferCannotBeFound currently offers only its name too; afterwards its Recovery is RecoveryKind.CreateNewRequest, so a view model could lead the user to start the download again instead of repeating a request that has lost its transfer.

The awkward case is Undefined, which is null at run time. It cannot carry a recovery, and reading Recovery through it throws a NullReferenceException exactly as reading Name does. I do not want to turn it into a real instance, because the download request serializer compares against Undefined and would get a different answer. The property comment therefore tells readers to test for Undefined first. The obsolete DownloadRequestIsNotFound keeps its attribute and its message; it still needs a value because it is still a live instance, and CreateNewRequest is the natural one for a request that does not exist.

Compatibility is otherwise simple. Each field keeps its name, type and position, so reference comparisons in callers behave as before, and the static initialisation order is untouched because enum values are constants and depend on no other static field. One thing has to be checked outside this class: whether anything serialises a reason by walking its public properties, since a new property would then show up in the stored data. The private constructor makes it likely that reasons are stored by name, but that is an inference.

A test should pin the recovery of each of the nine reasons explicitly, one expectation per field, so that a regrouping is a deliberate act. It should also assert that Name and ToString still equal the field name for at least one reason of each kind, and that Undefined is still null. The opening comment and the constructor comment both describe what a reason consists of, so they need to mention the recovery as well.

@@ -1,7 +1,8 @@
 /*
  * Models a closed set of failure reasons as named singleton instances. The private constructor
  * means only the static fields below ever exist, so reasons compare by reference and print by the
- * name captured with nameof.
+ * name captured with nameof. Each reason also states which recovery is open to the caller, so code
+ * that offers a retry does not have to keep its own list of reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,19 @@
 		/// must test for null rather than call ToString.
 		/// </summary>
 		public static readonly DownloadRequestFailedReason Undefined = null!; // Undefined may only be used for encapsulation.
-		public static readonly DownloadRequestFailedReason AccountIsNotFound = new DownloadRequestFailedReason(nameof(AccountIsNotFound));
-		public static readonly DownloadRequestFailedReason ClientIsNotFound = new DownloadRequestFailedReason(nameof(ClientIsNotFound));
-		public static readonly DownloadRequestFailedReason ContentIsNotFound = new DownloadRequestFailedReason(nameof(ContentIsNotFound));
-		public static readonly DownloadRequestFailedReason DownloadIsNotFound = new DownloadRequestFailedReason(nameof(DownloadIsNotFound));
+		public static readonly DownloadRequestFailedReason AccountIsNotFound = new DownloadRequestFailedReason(nameof(AccountIsNotFound), RecoveryKind.None);
+		public static readonly DownloadRequestFailedReason ClientIsNotFound = new DownloadRequestFailedReason(nameof(ClientIsNotFound), RecoveryKind.None);
+		public static readonly DownloadRequestFailedReason ContentIsNotFound = new DownloadRequestFailedReason(nameof(ContentIsNotFound), RecoveryKind.None);
+		public static readonly DownloadRequestFailedReason DownloadIsNotFound = new DownloadRequestFailedReason(nameof(DownloadIsNotFound), RecoveryKind.CreateNewRequest);
 		/// <summary>
 		/// Still listed in Values, so enumerating all reasons yields it as well.
 		/// </summary>
 		[Obsolete(@"2022/02/03 - This reason can never be added to a non-existent download request.")]
-		public static readonly DownloadRequestFailedReason DownloadRequestIsNotFound = new DownloadRequestFailedReason(nameof(DownloadRequestIsNotFound));
-		public static readonly DownloadRequestFailedReason UnableToPersistMetaData = new DownloadRequestFailedReason(nameof(UnableToPersistMetaData));
-		public static readonly DownloadRequestFailedReason ServerCommunicationFailed = new DownloadRequestFailedReason(nameof(ServerCommunicationFailed));
-		public static readonly DownloadRequestFailedReason ClientConfigurationError = new DownloadRequestFailedReason(nameof(ClientConfigurationError));
-		public static readonly DownloadRequestFailedReason TransferCannotBeFound = new DownloadRequestFailedReason(nameof(TransferCannotBeFound));
+		public static readonly DownloadRequestFailedReason DownloadRequestIsNotFound = new DownloadRequestFailedReason(nameof(DownloadRequestIsNotFound), RecoveryKind.CreateNewRequest);
+		public static readonly DownloadRequestFailedReason UnableToPersistMetaData = new DownloadRequestFailedReason(nameof(UnableToPersistMetaData), RecoveryKind.RetryRequest);
+		public static readonly DownloadRequestFailedReason ServerCommunicationFailed = new DownloadRequestFailedReason(nameof(ServerCommunicationFailed), RecoveryKind.RetryRequest);
+		public static readonly DownloadRequestFailedReason ClientConfigurationError = new DownloadRequestFailedReason(nameof(ClientConfigurationError), RecoveryKind.None);
+		public static readonly DownloadRequestFailedReason TransferCannotBeFound = new DownloadRequestFailedReason(nameof(TransferCannotBeFound), RecoveryKind.CreateNewRequest);
 
 		/// <summary>
 		/// Static initializers run in textual order, so this list must stay below the fields it
@@ -60,17 +61,26 @@
 		public string Name
 		{ get; }
 
+		/// <summary>
+		/// What a caller can do about a request that failed for this reason. Undefined is null and
+		/// has no recovery, so test for it before reading this property.
+		/// </summary>
+		public RecoveryKind Recovery
+		{ get; }
+
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
 		/// Rejects a null name. Every caller passes nameof of its own field, so for example
-		/// AccountIsNotFound.Name is "AccountIsNotFound".
+		/// AccountIsNotFound.Name is "AccountIsNotFound". The recovery has no default, so a new
+		/// reason cannot be declared without deciding on one.
 		/// </summary>
-		private DownloadRequestFailedReason(string name)
+		private DownloadRequestFailedReason(string name, RecoveryKind recovery)
 		{
 			Name = name ?? throw new ArgumentNullException(nameof(name));
+			Recovery = recovery;
 		}
 
 		#endregion
@@ -83,5 +93,29 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		public enum RecoveryKind
+		{
+			/// <summary>
+			/// Neither the same request nor a new one for the same content helps until something
+			/// outside the request, such as the account or the configuration, is put right.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The same request may succeed when it is tried again later.
+			/// </summary>
+			RetryRequest,
+
+			/// <summary>
+			/// What the request refers to is gone. Repeating it is pointless, but a new request
+			/// for the same content may succeed.
+			/// </summary>
+			CreateNewRequest
+		}
+
+		#endregion
 	}
 }
